The services history page shows only one history when someone is signed in as both a passenger and a driver. The passenger check wins and the driver history cannot be reached from the page at all. Such users should be able to switch between their passenger trips and their driver trips from the page's toolbar. The toolbar should show which view they can switch to next. Users with only one profile should see nothing new and get exactly the history they get today. A load failure should still send the user to AboutPage, as it does on appearing.

Each time the page appears, Cargar builds a Cls_TA_Servicios and picks a history. If App.usuarioCliente is set, it calls TA_ServiciosSelClienteHis with iPK_Pasajeros. Otherwise, if App.usuarioChofer is set, it calls TA_ServiciosSelChoferHis with iPk_Chofer. The result is bound to DXcv_ListadoServicios. The comment above that branch says it plainly: when both a client and a driver are set, only the passenger history loads. That is the gap. A person with both profiles has driver trips in the data layer, but this page never asks for them.

The cause is the if/else-if order. The driver branch only runs when the client is null. Nothing on the page lets the user override that. The two empty button handlers, Dxbtn_Iniciar_Clicked and Dxbtn_Detalle_Clicked, are wired to controls whose meaning I can only guess, so they are not a fit for a history switch. The start and stop buttons belong to the platform service.

I want a toggle that only matters when both profiles are set. The page markup is not part of this work, so I will create a ToolbarItem in code in the constructor and add it to ToolbarItems only when it applies. A toolbar entry is the usual Xamarin.Forms place for a page-level view switch. It needs nothing beyond Xamarin.Forms, which the file already uses.

The page keeps the choice in a bool, verHistorialChofer, which starts false. The selection in Cargar becomes one condition: load the driver history when App.usuarioChofer is set and either App.usuarioCliente is null or verHistorialChofer is true. Otherwise, if App.usuarioCliente is set, load the passenger history. With only a client set, the condition is false and the passenger branch runs, as today. With only a driver set, it is true because the client is null, as today. With neither set, both branches are skipped and lstobj_TA keeps its earlier contents, so the field's comment stays accurate. With both set and the flag false, the passenger history loads, which keeps the default the same.

I considered keeping the old else-if order and adding a third branch for the both-set case. That would repeat each data call twice. A single condition reads more clearly and keeps each call in one place. I also considered storing the choice with Xamarin.Essentials Preferences so it survives restarts. But that would let a stale choice leak to a different pair of accounts on the same device. A page field is enough for switching back and forth during a session.

A small method, ActualizarBotonHistorial, keeps the toolbar in step with the login state. If the two profiles are not both set, it resets verHistorialChofer to false and removes the item if it is present. Otherwise it sets the text and adds the item if it is missing. The text is "Ver como chofer" when the passenger view is showing and "Ver como pasajero" when the driver view is showing. So the label always names the view the tap will switch to. Checking ToolbarItems.Contains before adding matters because OnAppearing runs every time the page comes back. Without the check, the item would stack up.

Resetting the flag when the user no longer has both profiles is deliberate. Say someone switches to the driver view, signs out of the passenger profile, and later has both again. They should start from the same default a fresh visit would give. Inside Cargar the flag cannot do harm without the reset, because the condition also checks App.usuarioChofer. The reset is about giving a predictable starting point and a correct label.

OnAppearing will call ActualizarBotonHistorial right before Cargar, inside the same try. So the toolbar reflects the current users before the list loads. The comment there about Cargar rethrowing still holds, and I will extend it so it also covers the toolbar update. The click handler for the toolbar item flips the flag, refreshes the label and calls Cargar. Cargar still ends in throw, so the handler needs its own try/catch. It does what OnAppearing does on failure: it awaits Shell.Current.GoToAsync("//AboutPage"). That means the handler is async void, which is the normal shape for an event handler and matches OnAppearing.

An example with both profiles set, say iPK_Pasajeros 7 and iPk_Chofer 3. Today every appearance calls TA_ServiciosSelClienteHis(7), and nothing else is reachable. Afterwards the first appearance still calls TA_ServiciosSelClienteHis(7) and shows a toolbar item reading "Ver como chofer". One tap calls TA_ServiciosSelChoferHis(3), binds that list and relabels the item "Ver como pasajero". A second tap goes back to TA_ServiciosSelClienteHis(7).

An example with only a driver, iPk_Chofer 3. Both the current code and the new code call TA_ServiciosSelChoferHis(3). No toolbar item appears, because ActualizarBotonHistorial sees that App.usuarioCliente is null.

The file header describes the page as picking the passenger or driver history. It should now also say that a user with both profiles can switch between them, and that a failed load after a switch also leads to AboutPage. The comment above the branch in Cargar currently says only the passenger history loads when both are set. That becomes false, so it will describe the new rule.

Nothing outside the page changes. AppShell registers the route "TA_Servicios" with typeof(TA_Servicios), and the screen test navigates there with "go TA_Servicios". The class name, its parameterless constructor and the existing handlers stay as they are, so both keep working. A test should pin down these cases. With only one profile set, no toolbar item appears and the matching history loads. With both set, the passenger history loads first and the item reads "Ver como chofer". A tap loads the driver history and changes the label. A failing data call after a tap lands on AboutPage. Appearing several times never adds the item more than once.

@@ -1,8 +1,10 @@
 /*
  * Shows a history list of taxi services for whoever is logged in, and lets the user start or stop
  * a platform service. Each time the page appears, Cargar picks the passenger or driver history
- * from the data layer and binds it to the collection view. If loading fails, the exception is
- * rethrown up to OnAppearing, which then navigates to AboutPage.
+ * from the data layer and binds it to the collection view. When both a passenger and a driver
+ * profile are set, a toolbar item lets the user switch between the two histories. If loading
+ * fails, the exception is rethrown up to OnAppearing or the toolbar handler, which then
+ * navigates to AboutPage.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         /// contents, which start as an empty list.
         /// </summary>
         List<Obj_TA_Servicios> lstobj_TA = new List<Obj_TA_Servicios>();
+        /// <summary>
+        /// True when a user with both profiles chose to see the driver history instead of the
+        /// passenger history. It goes back to false when the two profiles are not both set.
+        /// </summary>
+        bool verHistorialChofer = false;
+        ToolbarItem tbi_CambiarHistorial;
         public TA_Servicios()
         {
             InitializeComponent();
+            tbi_CambiarHistorial = new ToolbarItem
+            {
+                Text = "Ver como chofer",
+                Order = ToolbarItemOrder.Primary
+            };
+            tbi_CambiarHistorial.Clicked += Tbi_CambiarHistorial_Clicked;
            
                      
 
@@ -36,8 +50,9 @@
             try
              {               
                     base.OnAppearing();
-                     // Cargar runs synchronously and rethrows its errors, so they reach the catch
-                     // below.
+                     // The toolbar is brought in line with the current users first. Cargar runs
+                     // synchronously and rethrows its errors, so they reach the catch below.
+                     ActualizarBotonHistorial();
                      Cargar();
                 
                 
@@ -71,6 +86,21 @@
 
         }
 
+        private async void Tbi_CambiarHistorial_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                verHistorialChofer = !verHistorialChofer;
+                ActualizarBotonHistorial();
+                Cargar();
+            }
+            catch (Exception)
+            {
+
+                await Shell.Current.GoToAsync("//AboutPage");
+            }
+        }
+
         private void Dxbtn_Detalle_Clicked(object sender, EventArgs e)
         {
 
@@ -82,15 +112,17 @@
             {
                 Cls_TA_Servicios tA_Servicios = new Cls_TA_Servicios();
                 Obj_TA_Servicios _TA = new Obj_TA_Servicios();
-                // The client check comes first, so if both a client and a driver are set, only the
-                // passenger history loads.
-                if (App.usuarioCliente != null)
+                // The driver history loads when only a driver is set, or when both a client and a
+                // driver are set and the user chose the driver view; otherwise the passenger
+                // history loads.
+                bool cargarChofer = App.usuarioChofer != null && (App.usuarioCliente == null || verHistorialChofer);
+                if (cargarChofer)
+                {
+                    lstobj_TA = tA_Servicios.TA_ServiciosSelChoferHis(App.usuarioChofer.iPk_Chofer);
+                }
+                else if (App.usuarioCliente != null)
                 {
                     lstobj_TA = tA_Servicios.TA_ServiciosSelClienteHis(App.usuarioCliente.iPK_Pasajeros);
-                }
-                else if (App.usuarioChofer != null)
-                {
-                    lstobj_TA = tA_Servicios.TA_ServiciosSelChoferHis(App.usuarioChofer.iPk_Chofer);
                 }           
                 DXcv_ListadoServicios.ItemsSource = lstobj_TA;
             }
@@ -98,6 +130,26 @@
             {
 
                 throw;
+            }
+        }
+
+        void ActualizarBotonHistorial()
+        {
+            bool ambosPerfiles = App.usuarioCliente != null && App.usuarioChofer != null;
+            if (!ambosPerfiles)
+            {
+                verHistorialChofer = false;
+                if (ToolbarItems.Contains(tbi_CambiarHistorial))
+                {
+                    ToolbarItems.Remove(tbi_CambiarHistorial);
+                }
+                return;
+            }
+            // The text names the history the next tap switches to.
+            tbi_CambiarHistorial.Text = verHistorialChofer ? "Ver como pasajero" : "Ver como chofer";
+            if (!ToolbarItems.Contains(tbi_CambiarHistorial))
+            {
+                ToolbarItems.Add(tbi_CambiarHistorial);
             }
         }
 
